The listening session always asks the system for the largest possible queue of pending connections, and its owner cannot choose a smaller one. Let the owner set that limit, at least one, for the next start. Without a setting, listening must work as it does today.

Right after binding, the session calls `socket.Listen(int.MaxValue)`. The argument is the number of connections that may wait before they are accepted, and it is fixed in the call. An owner that expects a single peer, or that wants surplus clients turned away early instead of left waiting, has no say in it.

I will make the limit a settable property, `Backlog`, backed by a field that starts at `int.MaxValue`. Another constructor parameter would also work, but the channel class already builds the session with three arguments, and a property with a default leaves that call alone. It also allows a different value between two starts. The field is read at the `Listen` call, which should already run under `syncRoot` because `StartConnect` takes that lock at its top. So the property uses the same lock for reading and writing.

If nothing is set, `Listen` still receives 2147483647, exactly as now. If the owner sets 5 and then starts, `Listen` receives 5, where today it gets 2147483647 whatever the owner wants. Setting 0 or -1 throws `ArgumentOutOfRangeException` and keeps the earlier value. I prefer to reject these at the assignment, because what a platform does with a zero or negative queue length is not something an owner should have to depend on. A value set while the session is listening does not touch the open socket; it counts from the next `StartConnect`. The property comment has to say so, since throwing in that state would be stricter than needed.

A test should pin down the default, the round trip of a valid value, that 1 is accepted, and that 0 is refused without changing the stored value. It should also start a session with a small limit and connect one client. I would not assert the exact number of clients that can queue, because the system may treat the figure as a hint and round or cap it.

@@ -22,6 +22,8 @@
 	private Socket listener;
 
 	private EndPoint channelPeer;
+
+	private int backlog = int.MaxValue;
 
 	private bool disposed;
 
@@ -56,6 +58,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of connections that may wait to be accepted. A new value applies from the next StartConnect.
+	/// </summary>
+	public int Backlog
+	{
+		get
+		{
+			lock (syncRoot)
+				return backlog;
+		}
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value");
+			lock (syncRoot)
+				backlog = value;
+		}
+	}
+
 	public void StartConnect()
 	{
 		Socket socket;
@@ -70,7 +91,7 @@
 			try
 			{
 				socket.Bind(endPoint);
-				socket.Listen(int.MaxValue);
+				socket.Listen(backlog);
 			}
 			catch
 			{
